When a literal becomes a numbered parameter, the number takes too little into account. The first is chosen from the current source's parameter list alone, and later ones just count up from it. Yet the parameter also goes into the list of every enclosing source, where that name may already be taken, so two parameters can share one name. A list reached twice also receives the same parameter twice.

New numbers should be clear of every list the parameter joins, and each list should receive it once. Skipped numbers are fine; where nothing clashes today, numbering should stay as it is.

The code that turns a literal into a parameter does two things: it picks a number, and it puts the new Literal into several lists. Those two halves do not agree on which lists matter. The number comes from bcs.R().U() + 1 the first time and from ++m_lastNumber every time after that. The registration, however, covers bcs.R() and also info.b.R() for every entry that bct returns. A name is therefore chosen against one list at most and then placed in all of them.

Take a current source whose R().U() is 0, inside an enclosing source whose list reports 5. The existing example comment says that a value of 2 leads to @3, so U() is probably a count and the enclosing list probably holds @1 to @5 already. With m_lastNumber at -1 the present code computes 0 + 1, names the literal @1, and adds it to both lists. The enclosing list then has two entries called @1, and nothing at this point notices.

The second path has the same hole in another shape. Suppose the first literal gets @1 and the visitor then moves on to a source whose own list reports 5. Because m_lastNumber is no longer -1, the list is not consulted at all and the next literal becomes @2. The comment there states this openly: later numbers never re-read bcs.R(). That is only safe if no list met later is further along than the counter, and nothing here ensures it.

The rule I want is simple: the next number is one above the highest of m_lastNumber, bcs.R().U(), and U() of every enclosing list the parameter is about to join. In the first example the highest is 5, so the literal becomes @6, and the one after it becomes @7 if nothing else touches the lists. In the second example the counter is 1 but the current list reports 5, so the result is @6 instead of @2. The lists read for the number are then exactly the lists written to afterwards, with the same null checks on info.b and info.b.R().

Reading the lists each time brings a second weakness to the surface. The registration loop adds to info.b.R() without asking whether that list is bcs.R() itself, or one that another entry has already supplied. If bct contains the current source, the same parameter goes into the same list twice. Today that leaves a duplicate entry but does not disturb the numbering, because the counter ignores the lists after the first literal. Once U() is read every time, a duplicate would inflate the count: from 2, the literal becomes @3, the list grows to 4, and the next literal jumps to @5. So registration has to visit each distinct list once. With that in place the list grows to 3, and the next literal is @4, as it is now.

For recognising a list already served I compare by reference, not with Equals. Two sources may hold separate lists with equal contents, and if the list type defines value equality, an ordinary Contains would skip one of them and lose a parameter. Keeping the served lists as plain objects in a small local List is enough, since nesting is unlikely to be deep and the collection lives only for one registration. It needs System.Collections.Generic and nothing else.

I consider keeping the two-way branch and only widening the first number to include the enclosing lists. That cures the first example and leaves the second one broken, because the visitor can still reach a longer list later. Reading only the lists and dropping the counter fails the other way: a sibling source with an empty list would start again at @1 after its neighbour has used it. Taking the maximum of both covers both cases and removes the branch, so there is one rule to explain.

The -1 start value can stay. Any list with a count of 0 or more beats it, so an empty current list with no enclosing lists still gives @1, exactly as before. Its summary needs new wording, because the first number no longer comes from bcs.R() alone. The header comment also needs to say that numbers may skip and that each list is filled once.

Skipped numbers are the one visible side effect. In the first example the inner list ends up holding a single parameter named @6. I think that is acceptable, because the present counter already gives a second source numbers that do not start at 1. Code that matches parameters by name is unaffected by gaps. Anything that derives a name from a list position would be fragile already, but it is worth checking that none exists.

One assumption needs confirming by the build: that info.b.R() offers U() just as bcs.R() does. Both accept the same Literal through Add, and the loop's comment calls these enclosing query sources, so they are probably the same type.

Tests should pin down the values above. An empty current list inside an enclosing list of 5 gives @6 and then @7. A counter at 1 followed by a source reporting 5 gives @6. A lone list of 2 still gives @3 and @4. With the current source also present in bct, its list gains exactly one entry per literal and the numbers stay consecutive. An enclosing entry with a null b or a null list is still passed over.

@@ -1,17 +1,21 @@
 /*
  * Turns Literal nodes whose P() is false, in the ATq.Values and ATq.Select states, into numbered
  * parameters named "@" followed by a number. Each new parameter is registered in bcs.R() and in
- * the R() list of every enclosing source reachable through bct. Numbering continues from
- * m_lastNumber, so one instance numbers all the literals it visits in sequence. ARy lists are
+ * the R() list of every enclosing source reachable through bct, once per distinct list. Each
+ * number is one above the highest of m_lastNumber and U() of all those lists, so the numbers one
+ * instance hands out always rise but may skip. ARy lists are
  * rewritten element by element in place, select-list ColumnRef expressions go through the same
  * path, and Between or NotBetween comparisons are left alone.
  */
+using System.Collections.Generic;
+
 namespace QueryRewriting
 {
     internal class ParameterNumberer : ml
     {
         /// <summary>
-        /// -1 means no number has been handed out yet; the first number then comes from bcs.R().
+        /// The last number handed out. -1 means there is none yet; the first number then depends
+        /// on the parameter lists alone.
         /// </summary>
         private int m_lastNumber = -1;
 
@@ -24,29 +28,9 @@
                     Literal parameter = (Literal)original;
                     if (!parameter.P())
                     {
-                        int number;
-                        // Example: if bcs.R().U() is 2 on the first call, the literal becomes @3
-                        // and the next one @4. Later numbers never re-read bcs.R().
-                        if (m_lastNumber != -1)
-                        {
-                            ++m_lastNumber;
-                            number = m_lastNumber;
-                        }
-                        else
-                        {
-                            number = bcs.R().U() + 1;
-                            m_lastNumber = number;
-                        }
-                        string unqiueName = "@" + number;
+                        string unqiueName = "@" + NextNumber();
                         Literal newParam = new Literal(unqiueName, parameter.Vk());
-                        bcs.R().Add(newParam);
-                        // save this in every enclosing query source
-                        for (int i = bct.IM() - 1; i >= 0; i--)
-                        {
-                            AZl info = bct.e(i);
-                            if (info.b != null && info.b.R() != null)
-                                info.b.R().Add(newParam);
-                        }
+                        Register(newParam);
                         return newParam;
                     }
                 }
@@ -65,6 +49,50 @@
                 }
             }
             return base.Rewrite(original);
+        }
+
+        /// <summary>
+        /// Returns a number above the last one handed out and above U() of every list that
+        /// Register will add the parameter to.
+        /// </summary>
+        private int NextNumber()
+        {
+            // Example: if bcs.R().U() is 2 and an enclosing list has 5, the literal becomes @6
+            // and the next one @7, as long as nothing else is added to the lists in between.
+            int highest = m_lastNumber;
+            if (bcs.R().U() > highest)
+                highest = bcs.R().U();
+            for (int i = bct.IM() - 1; i >= 0; i--)
+            {
+                AZl info = bct.e(i);
+                if (info.b != null && info.b.R() != null && info.b.R().U() > highest)
+                    highest = info.b.R().U();
+            }
+            m_lastNumber = highest + 1;
+            return m_lastNumber;
+        }
+
+        /// <summary>
+        /// Adds the parameter once to each distinct list of the current and enclosing sources.
+        /// </summary>
+        private void Register(Literal newParam)
+        {
+            List<object> filled = new List<object>();
+            bcs.R().Add(newParam);
+            filled.Add(bcs.R());
+            // save this in every enclosing query source
+            for (int i = bct.IM() - 1; i >= 0; i--)
+            {
+                AZl info = bct.e(i);
+                if (info.b == null || info.b.R() == null)
+                    continue;
+                // Compared by reference: separate lists with equal contents both get the parameter.
+                object list = info.b.R();
+                if (filled.Exists(delegate(object done) { return ReferenceEquals(done, list); }))
+                    continue;
+                info.b.R().Add(newParam);
+                filled.Add(list);
+            }
         }
 
         protected override IItem Rewrite(IItem original)
